The agency panel builds the same cache key, "agencia_" plus the agency id, separately in each of the four cache calls in ShowDetalhes. It also blanks the four balance figures in two places and writes the "#,##0.00" amount format inline six times. Nothing is broken today. The risk is drift: if one copy of the key changes, the panel would store the details under one name and read them back under another. Likewise, a change to the format or the blanking in one spot would leave the panel inconsistent. Each of these should be defined once, and the screen should behave exactly as it does now.

ShowDetalhes works through the app's cache, and it spells the key out each time. The Clear call, the Existe check, the Add after a successful fetch and the Load all build "agencia_" + AgenciaId.ToString() inline. They match character for character today, and the method only works because they do. If one of the four differs, the panel fails without any error. For example, Add could store under a key that Load never reads. Load would then return null, primeira would trigger the forced refetch, and after that the figures would simply stay blank. The comment on ShowDetalhes also says PrestacaoContas.Apanha fills this same key. That makes the spelling a contract the panel should state once, instead of four times.

The figures have the same problem on a smaller scale. OnCreate blanks tvsaldo, tvsaldovinculado, tvlimite and tvdisponivel, together with tvnome and tvdelay, before anything is loaded. The else branch of ShowDetalhes blanks the same four again when a load finds no details. Amounts are formatted with ToString("#,##0.00") for VlSaldo, VlSaldoVinculado, VlLimite, VlLimiteExtra and VlDisponivel, and once more for VlSaldoFinal in every list row. That is six copies of one format string, and they all have to agree for the panel to look consistent.

I plan three small private members. First, a read-only ChaveCache property that returns the key, used by all four cache calls. Second, LimparValores, which blanks exactly the four balance views; OnCreate and the else branch both call it. Third, FormatarValor, which applies the "#,##0.00" pattern. The "R$ " prefix and the " + " between the two limits stay at the call sites, because they are specific to each label and are not shared.

FormatarValor needs a parameter type. The amount fields come from the DTO, and I would rather not tie the helper to decimal or double. Their exact type is probably decimal, but the panel does not depend on which it is. I can take IFormattable and call ToString("#,##0.00", null). For the numeric types, a null provider falls back to the current culture, which is exactly what the one-argument ToString(format) uses today. The output is therefore identical, whatever the culture is. These fields cannot be nullable: a Nullable has no ToString(string) overload, so the present calls would not compile on one. Boxing a value into IFormattable is harmless on a screen that formats a handful of amounts. IFormattable lives in System, which the file already imports, so no new using is needed.

I considered storing the key in a field set once in OnCreate. But AgenciaId is public and assigned in OnCreate, and ShowDetalhes can be called from outside through PainelAgenciaAct.Current. A property computed from AgenciaId on each access cannot fall out of step with the id. I also considered folding the empty list adapter into LimparValores. I decided against it. OnCreate blanks the figures before lvpc has even been looked up, and it never needs an empty adapter, so that part stays in the else branch only.

Next, the grid visibility lambdas. Several repeat Utils.ViewStateTrueVisibleFalseGone(Contexto.Ctx.HasSupervisor). I leave them alone. Their delegate type comes from GDispatcher, and pulling them into a shared method would mean guessing that signature. They are also short and read clearly in place, next to each item they govern.

Callers are unaffected. AcordoAgencia, Agencia, PrestacaoContas, Retirada, Suprimento and CriarPrestacaoContas all call ShowDetalhes(true) on the panel, and that public method keeps its signature. AgenciaId and AgenciaWf stay public fields with the same names. The key text stays "agencia_<id>", so anything already cached, or written by Apanha, is still found.

Here is a concrete case. With AgenciaId 57, every cache call today uses "agencia_57", and ChaveCache returns "agencia_57". Suppose AgenciaDet has VlSaldo 1234.5, VlLimite 500 and VlLimiteExtra 100. Under a pt-BR culture, tvsaldo currently shows "R$ 1.234,50", and with FormatarValor it shows the same. tvlimite reads "R$ 500,00 + 100,00" both before and after. A row for a settlement from 03/02/24 14:05, with id 812 and final balance 42, still becomes the date and time, then "812", then "42,00" passed through Left(12, " "). Only the source of the formatted number changes, not the text. On a failed first load, both the figures and the list still end up empty. The else branch now calls LimparValores, and the empty adapter assignment stays right after it.

The loc markers keep their positions relative to the cache calls. A failure in Clear is still reported as "a", in Existe as "b", and in Load or the delay label as "c". Step "d" still covers the figures and the list adapter. A throw inside FormatarValor would happen in the same step as the inline ToString it replaces.

A test should pin the key by checking that Cache.Existe and Cache.Load are asked for "agencia_" followed by the id. It should also compare the four labels and a list row, for sample amounts under a fixed culture, against the strings produced today. Finally, it should check that a load returning null leaves all four figures empty, even after an earlier successful load.

@@ -97,10 +97,7 @@
                 tvdisponivel = FindViewById<TextView>(Resource.Id.tv_disponivelagencia);
                 tvdelay = FindViewById<TextView>(Resource.Id.tvdelayx);
                 tvnome.Text = "";
-                tvsaldo.Text = "";
-                tvsaldovinculado.Text = "";
-                tvlimite.Text = "";
-                tvdisponivel.Text = "";
+                LimparValores();
                 tvdelay.Text = "";
 
                 lvpc = FindViewById<ListView>(Resource.Id.lv_prestacoes);
@@ -217,18 +214,18 @@
             try
             {
                 if (refresh)
-                    Contexto.Ctx.Cache.Clear("agencia_" + AgenciaId.ToString());
+                    Contexto.Ctx.Cache.Clear(ChaveCache);
 
                 loc = "b";
                 // Existe is asked with 30 as its limit; when it reports no entry, the details are
                 // fetched and stored under the same key.
-                if (!Contexto.Ctx.Cache.Existe("agencia_" + AgenciaId.ToString(), 30))
+                if (!Contexto.Ctx.Cache.Existe(ChaveCache, 30))
                 {
                     try
                     {
                         GToast.Show("Atualizando " + this.Title, true);
                         var det = await Contexto.Ctx.RestClient.Get<AgenciaDetalhe>("api/v1/root/Agencia/Detalhe/" + AgenciaId.ToString() + "/" + Utils.GetNested("#pcontas#endereco#acordos#materiais#apanhas#"), true);
-                        Contexto.Ctx.Cache.Add("agencia_" + AgenciaId.ToString(), det);
+                        Contexto.Ctx.Cache.Add(ChaveCache, det);
                     }
                     catch (Exception ex1)
                     {
@@ -242,7 +239,7 @@
                 // ts starts a year in the past and is passed by ref so Load can set it to the
                 // entry's time; the label shows whatever ts holds after the call.
                 var ts = DateTime.Now.AddYears(-1);
-                AgenciaDet = Contexto.Ctx.Cache.Load<AgenciaDetalhe>("agencia_" + AgenciaId.ToString(), ref ts);
+                AgenciaDet = Contexto.Ctx.Cache.Load<AgenciaDetalhe>(ChaveCache, ref ts);
                 tvdelay.Text = "Em " + ts.ToString("dd/MM HH:mm");
 
                 // Example: the first load and its fetch both fail, so primeira is cleared and one
@@ -258,27 +255,24 @@
                 loc = "d";
                 if (AgenciaDet != null)
                 {
-                    tvsaldo.Text = "R$ " + AgenciaDet.VlSaldo.ToString("#,##0.00");
-                    tvsaldovinculado.Text = "R$ " + AgenciaDet.VlSaldoVinculado.ToString("#,##0.00");
+                    tvsaldo.Text = "R$ " + FormatarValor(AgenciaDet.VlSaldo);
+                    tvsaldovinculado.Text = "R$ " + FormatarValor(AgenciaDet.VlSaldoVinculado);
                     // Shown as base limit plus extra limit.
-                    tvlimite.Text = "R$ " + AgenciaDet.VlLimite.ToString("#,##0.00") + " + " + AgenciaDet.VlLimiteExtra.ToString("#,##0.00");
-                    tvdisponivel.Text = "R$ " + AgenciaDet.VlDisponivel.ToString("#,##0.00");
+                    tvlimite.Text = "R$ " + FormatarValor(AgenciaDet.VlLimite) + " + " + FormatarValor(AgenciaDet.VlLimiteExtra);
+                    tvdisponivel.Text = "R$ " + FormatarValor(AgenciaDet.VlDisponivel);
                     // An absent list becomes empty, so the list adapter and the click handler
                     // index a list instead of null.
                     if (AgenciaDet.PrestacoesContas == null)
                         AgenciaDet.PrestacoesContas = new List<AgenciaDetalhePrestacaoContas>();
                     // Each row holds emission date and time, the settlement id and the final
                     // balance, in PrestacoesContas' order.
-                    lvpc.Adapter = new ArrayAdapter<string>(this, Resource.Layout.adp_text_view, AgenciaDet.PrestacoesContas.Select(x => x.Emissao.ToString("dd/MM/yy HH:mm") + " " + ((long)x.PrestacaoContasId).ToString() + " " + x.VlSaldoFinal.ToString("#,##0.00").Left(12, " ")).ToArray());
+                    lvpc.Adapter = new ArrayAdapter<string>(this, Resource.Layout.adp_text_view, AgenciaDet.PrestacoesContas.Select(x => x.Emissao.ToString("dd/MM/yy HH:mm") + " " + ((long)x.PrestacaoContasId).ToString() + " " + FormatarValor(x.VlSaldoFinal).Left(12, " ")).ToArray());
                 }
                 else
                 {
                     // Without details the figures and the list are blanked, so values from an
                     // earlier load do not stay on screen.
-                    tvsaldo.Text = "";
-                    tvsaldovinculado.Text = "";
-                    tvlimite.Text = "";
-                    tvdisponivel.Text = "";
+                    LimparValores();
                     lvpc.Adapter = new ArrayAdapter<string>(this, Resource.Layout.adp_text_view, new string[0]);
                 }
 
@@ -294,5 +288,35 @@
                 GToast.Show("Erro Carregando Detalhes da Agência " + loc + " " + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Key of this agency's details in the app's cache, "agencia_&lt;id&gt;", the same key
+        /// PrestacaoContas.Apanha fills.
+        /// </summary>
+        string ChaveCache
+        {
+            get { return "agencia_" + AgenciaId.ToString(); }
+        }
+
+        /// <summary>
+        /// Formats an amount with the pattern every figure and list row of this panel uses, in the
+        /// current culture.
+        /// </summary>
+        static string FormatarValor(IFormattable valor)
+        {
+            return valor.ToString("#,##0.00", null);
+        }
+
+        /// <summary>
+        /// Blanks the four balance figures, before the first load and whenever a load finds no
+        /// details.
+        /// </summary>
+        void LimparValores()
+        {
+            tvsaldo.Text = "";
+            tvsaldovinculado.Text = "";
+            tvlimite.Text = "";
+            tvdisponivel.Text = "";
+        }
     }
 }
